The EoX lookup asks for all product IDs in a single request and reads only the first page of the answer. When the service spreads its records over several pages, everything after the first is silently dropped, so a product can look as if it had no end-of-life record. A long list of IDs also goes out as one request, although the service accepts only 20 IDs at a time. The lookup should return the records for every ID given, however many there are and however many pages they fill. A short list with a one-page answer must behave as it does today.

The lookup builds one address: the service URL, then `/EOXByProductID/1/`, then every ID joined with commas and escaped. It downloads that once, parses it, and loops over `EOXRecord`. The `1` in the path is the page number, and it is a fixed piece of text. Nothing looks at whether the answer has further pages, so the loop ends with whatever the first page holds and the method returns as if that were everything.

This matters because the loss is silent. Suppose an answer says that its `LastIndex` is 3. Today page 1 is read, pages 2 and 3 are never asked for, and no exception or marker tells the caller. An end-of-life report is read precisely for products that are going out of support, so a missing record is easily taken as good news. That is worse than a request that fails.

The second half of the problem is the number of IDs. All of `ids` goes into one path, so 45 distinct IDs make one request with 45 IDs in it. As I understand the service's published terms, it takes at most 20 per request; that figure is not something the code can prove, so it is worth checking against the current documentation. Reading pages alone would not help here, because an oversized request is probably refused or cut short before paging comes into it. Both limits stand between the caller and a complete result, so I handle them together.

I put both loops in one private iterator, `RequestRecords`, which takes the client, the URL and the IDs and yields raw records. The outer loop steps through `ids` by `MAX_IDS_PER_REQUEST`, and the inner loop asks for pages of one batch until the last. The existing `foreach` then only changes its source, and the mapping of a record into `EoXProductInfo` stays where it is. Nesting the loops in the public method would work too, but it would bury that mapping two levels deeper for no gain. The iterator is enumerated inside the `using` block, so the client is still alive for every request it makes.

For the page count I read `PaginationResponseRecord.LastIndex` from each answer. The alternative is to keep asking until a page comes back empty, but that costs an extra request for every batch, and it relies on the service answering an out-of-range page politely. If the field is missing or is not a number, `LastPageOf` gives 1, so such an answer is treated as a single page, which is how every answer is treated today. I parse it through `int.TryParse` on the string form, so a number and a quoted number both work and an empty value does not throw.

With the new lines, the 45 IDs become three batches of 20, 20 and 5, each starting at page 1. If the first batch reports a `LastIndex` of 2, its second page is asked for with `/EOXByProductID/2/` and the same 20 IDs before the next batch starts, so there are four requests in all. For two IDs such as `A1` and `B2/K9` with a one-page answer, the path still ends in `/EOXByProductID/1/A1%2CB2%2FK9`, exactly as now, and only one request is made. Exactly 20 IDs stay one batch; the 21st opens a second.

The authorization header moves into `RequestPage`, which sets it before each download. One `WebClient` now serves several requests, and I would rather not depend on which headers it keeps between calls. The value is built the same way from `Username` and `Password`. Failures keep their present shape: an exception from any download or parse leaves the method, so a caller gets either all the records or the error, never a quiet partial list.

The public signature does not change. The reports tab passes its values and turns the result into a table, and a test asks for three IDs and checks product ID, end-of-sale date and migration ID; both fit in one batch or simply gain the missing records. Records come in the order of the answers, batch after batch and page after page. What callers may notice is that a long list takes longer, since the requests run one after another.

Tests should pin down the paging with a local listener that reports a `LastIndex` of 2 and serves different records on each page, expecting both sets in order. Another should pass 21 distinct IDs and check for two requests holding 20 and 1. A third should leave out the paging record and expect exactly one request, which guards the present behaviour.

@@ -28,11 +28,17 @@
     {
         public const string URL_SETTING = "CiscoEoxServiceUrl";
 
+        /// <summary>The most product IDs the service takes in one request.</summary>
+        private const int MAX_IDS_PER_REQUEST = 20;
+
         public string Username { get; set; }
 
         public string Password { get; set; }
 
-        /// <summary>The records of the product IDs (empty and repeated ones are asked once or not at all).</summary>
+        /// <summary>
+        /// The records of the product IDs (empty and repeated ones are asked once or not at all). A long
+        /// list takes several requests; the records come in the order of the service's answers.
+        /// </summary>
         public List<EoXProductInfo> GetEoXProductInformation(string[] productIds)
         {
             string url = ConfigurationManager.AppSettings[URL_SETTING];
@@ -48,9 +54,7 @@
             }
             using (WebClient client = new WebClient())
             {
-                client.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(Username + ":" + Password));
-                JObject answer = JObject.Parse(client.DownloadString(url.TrimEnd('/') + "/EOXByProductID/1/" + Uri.EscapeDataString(string.Join(",", ids))));
-                foreach (JToken record in answer["EOXRecord"] ?? new JArray())
+                foreach (JToken record in RequestRecords(client, url, ids))
                 {
                     records.Add(new EoXProductInfo
                     {
@@ -80,5 +84,45 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// The service's records of all the product IDs: the IDs are asked in batches of the size the
+        /// service takes, and the answer to each batch is read to its last page.
+        /// </summary>
+        private IEnumerable<JToken> RequestRecords(WebClient client, string url, string[] ids)
+        {
+            for (int start = 0; start < ids.Length; start += MAX_IDS_PER_REQUEST)
+            {
+                string[] batch = ids.Skip(start).Take(MAX_IDS_PER_REQUEST).ToArray();
+                int page = 1;
+                int lastPage;
+                do
+                {
+                    JObject answer = RequestPage(client, url, page, batch);
+                    foreach (JToken record in answer["EOXRecord"] ?? new JArray())
+                    {
+                        yield return record;
+                    }
+                    lastPage = LastPageOf(answer);
+                    page++;
+                }
+                while (page <= lastPage);
+            }
+        }
+
+        /// <summary>One page (counted from 1) of the service's answer for a batch of product IDs.</summary>
+        private JObject RequestPage(WebClient client, string url, int page, string[] batch)
+        {
+            // Set for each request, as the client serves several of them.
+            client.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(Username + ":" + Password));
+            return JObject.Parse(client.DownloadString(url.TrimEnd('/') + "/EOXByProductID/" + page + "/" + Uri.EscapeDataString(string.Join(",", batch))));
+        }
+
+        /// <summary>The number of the last page of an answer; one that does not tell it has a single page.</summary>
+        private static int LastPageOf(JObject answer)
+        {
+            int lastPage;
+            return int.TryParse((string)answer.SelectToken("PaginationResponseRecord.LastIndex"), out lastPage) ? lastPage : 1;
+        }
     }
 }
